A page can set `BlockNavigation` to refuse being left, for example while it has unsaved changes. Today that is only half honoured. The navigate command and the expand-menu command still switch the feature region even while a page blocks. The page is never told that someone tried to leave, and the request that was refused is simply lost, although the blocking check takes the command to run again.

Wanted: while a page blocks, no menu path leaves it. The page learns of each refused attempt so it can ask the user. Once the user lets go, the refused navigation can be carried out, or dropped on purpose.

Today the navigation block in this helper is a bare boolean. `BlockNavigation` is an auto-property that a page sets. `IsBlockModuleNavigate` returns it and ignores all three of its arguments, including the retry command that its own comment says the page may run again later. Nothing keeps that command, so the promise in the comment cannot be kept by anyone.

The bigger gap is that the two commands in this class never look at the flag. `NavigateToCommand` goes straight to `RequestNavigate` on the feature region. `ExpandMenuCommand` calls `NavigateToCommand` and then publishes `ExpandTopLevelMenuEvent`. The menu model does ask `IsBlockModuleNavigate` before some of its own navigation, but it also runs `NavigateToCommand.Execute(data)` directly and hands both commands to menu entries as their `MenuCommand`. A click on such an entry therefore leaves a page that asked not to be left.

Take a concrete input. With `BlockNavigation` true, running `NavigateToCommand` with "GameLauncherControl_FromMenu" currently calls `RequestNavigate` with the feature region and "GameLauncherControl", because `GetModuleNameFromData` cuts at the '_'. The page with unsaved changes is replaced. After the change, the same call reaches the block check. It remembers the command together with the full data string "GameLauncherControl_FromMenu". It logs and raises a new `NavigationBlocked` event carrying "GameLauncherControl", and it returns without navigating. When the page later calls `ReleaseNavigation(true)`, the flag is lifted and the stored command runs with the stored data, so the user ends up exactly where the click would have taken them.

I want one place that decides what "held back" means, so I add a private `HoldNavigation` that stores the command and its parameter and then raises the event. `IsBlockModuleNavigate` and both command lambdas use it. The stored parameter is whatever the command itself was given. For the two commands in this class that is the raw data, suffix included, so `ExpandMenuCommand` keeps its "FromMenu"-style suffix on the retry. For `IsBlockModuleNavigate`, the only thing the caller hands over besides the command is the module name, so that becomes the parameter. The menu model passes its `_topMenuHelperCommand` there. That command probably expects the module name, but that still has to be checked in the menu model before relying on a resumed retry from that path. Only the most recent refused request is kept. If the user clicks three entries while blocked, they meant the last one.

For URLs I leave `NavigateToCommand` as it is. An absolute URL opens in the browser and never touches the feature region, so the page is not left and there is nothing to block. The block check sits after that branch and just before the `RequestNavigate` call.

`ExpandMenuCommand` needs more thought. If I only relied on the check inside `NavigateToCommand`, a blocked click would still publish `ExpandTopLevelMenuEvent`. The drawer of the target entry would open while the old page stays, and the menu and content would disagree. So when the data does not end with the NoNavigate suffix and the flag is set, the whole command is held back and returns before publishing. On release it runs again from the top, doing both halves. Data that does end with NoNavigate only opens a drawer and never navigates. It stays allowed while blocked, since it does not leave the page.

Releasing deserves a real method rather than just clearing the flag. `ReleaseNavigation(bool resume)` takes the pending command and parameter first, then sets `BlockNavigation` to false, and only then runs the command if `resume` is true and `CanExecute` agrees. The order matters. If the flag were still set while the retry ran, the retry would be held back again and nothing would happen. The method returns whether it ran something, so a page can tell "navigation resumed" from "nothing was waiting".

Clearing the flag directly through the setter must not leave a stale request behind. Otherwise a page that unblocks by saving and then blocks again minutes later could suddenly fire a navigation from long ago on its next release. So `BlockNavigation` gets a backing field. Setting it to false drops the pending command. `ReleaseNavigation` reads the pending values before it clears the flag, so the two paths do not conflict. `HasPendingNavigation` lets a page ask whether a prompt is even needed.

I considered using Prism's own confirmation mechanism instead: the view implements the confirm-navigation interface and the region manager asks it. That would be the cleaner long-term home. But it would mean touching every blocking page and every view in the region, and it would not cover the drawer event published by `ExpandMenuCommand`. The flag-based model is what the pages and the menu already speak. Extending it here keeps every existing call site compiling and meaning the same when nothing blocks.

The public surface stays compatible. `IsBlockModuleNavigate` keeps its signature and still returns exactly the flag's value. Its new effects are storing the request and raising the event when it returns true. `BlockNavigation` stays a settable bool. `NavigateToCommand` and `ExpandMenuCommand` are still the same `DelegateCommand<string>` instances that menu entries bind to. When the flag is false every path behaves as before, in the same order. `regionName` is still not consulted, because the flag is global to the feature region and there is only one region that the commands navigate.

A few edge cases. `retryCommand` may be null from a caller. Then a null command is stored over any earlier request, `HasPendingNavigation` is false, and the event is still raised so the page can prompt. `CanExecute` and `Execute` receive strings, which is what the `DelegateCommand<string>` instances expect. A handler of `NavigationBlocked` that calls `ReleaseNavigation(true)` synchronously works too. The request is already stored by then, and the flag is lifted before the retry runs.

The comments on `NavigateToCommand`, `ExpandMenuCommand`, `BlockNavigation` and `IsBlockModuleNavigate` all describe behaviour that now changes, so I rewrite them to say what happens while the flag is set.

Tests should pin down the following:
- While blocked, `NavigateToCommand` with a view name does not navigate but records the request.
- `ReleaseNavigation(true)` then navigates once with the original data, and `ReleaseNavigation(false)` does not.
- Setting the flag to false directly discards the request.
- A URL still opens while blocked.
- `ExpandMenuCommand` with NoNavigate data still publishes the expand event while blocked, but with navigating data it publishes nothing until resumed.
- `NavigationBlocked` carries the module name without the suffix.

@@ -25,6 +25,10 @@
         /// <summary>Screen-view names of the modules, by view name, for analytics.</summary>
         public Dictionary<string, string> _modulesAnalyticsScreenView = new Dictionary<string, string>();
 
+        private bool _blockNavigation;
+        private ICommand _pendingRetryCommand;
+        private object _pendingRetryParameter;
+
         private CommonUIHelpers()
         {
             NavigateToCommand = new DelegateCommand<string>(data =>
@@ -41,38 +45,109 @@
                     }
                     return;
                 }
+                if (BlockNavigation)
+                {
+                    HoldNavigation(NavigateToCommand, data, GetModuleNameFromData(data));
+                    return;
+                }
                 ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate(CommonRegionConsts.FeatureRegion, GetModuleNameFromData(data));
             });
             ExpandMenuCommand = new DelegateCommand<string>(data =>
             {
                 if (!data.EndsWith(CommonUIConsts.NoNavigate))
                 {
+                    if (BlockNavigation)
+                    {
+                        HoldNavigation(ExpandMenuCommand, data, GetModuleNameFromData(data));
+                        return;
+                    }
                     NavigateToCommand.Execute(data);
                 }
                 Mediator.EventAggregator.GetEvent<ExpandTopLevelMenuEvent>().Publish(GetModuleNameFromData(data));
             });
         }
 
-        /// <summary>Shows the view named by the data in the feature region; a URL opens in the browser.</summary>
+        /// <summary>
+        /// Shows the view named by the data in the feature region; a URL opens in the browser. While
+        /// BlockNavigation is set the view is not shown: the request is held back and NavigationBlocked raised.
+        /// </summary>
         public DelegateCommand<string> NavigateToCommand { get; }
 
         /// <summary>
         /// The command of an entry with no sub-menu, run with its data and a suffix (e.g.
         /// "GameLauncherControl_FromMenu"): shows the view it names unless the suffix is NoNavigate,
-        /// then opens the menu drawer of the entry of that view.
+        /// then opens the menu drawer of the entry of that view. While BlockNavigation is set, an entry
+        /// that navigates is held back whole (no view, no drawer) until ReleaseNavigation resumes it.
         /// </summary>
         public DelegateCommand<string> ExpandMenuCommand { get; }
 
-        /// <summary>Set by a page that must not be left now (e.g. unsaved changes).</summary>
-        public bool BlockNavigation { get; set; }
-
-        /// <summary>
-        /// True when the page shown in the region refuses to be left; the command is what the page
-        /// may run again once it lets the user go.
+        /// <summary>
+        /// Set by a page that must not be left now (e.g. unsaved changes). Clearing it directly drops
+        /// the navigation held back while it was set; use ReleaseNavigation to carry that one out.
+        /// </summary>
+        public bool BlockNavigation
+        {
+            get => _blockNavigation;
+            set
+            {
+                _blockNavigation = value;
+                if (!value)
+                {
+                    ClearPendingNavigation();
+                }
+            }
+        }
+
+        /// <summary>Raised with the module name whenever a navigation is held back by BlockNavigation.</summary>
+        public event EventHandler<string> NavigationBlocked;
+
+        /// <summary>True while a navigation held back by BlockNavigation waits to be carried out.</summary>
+        public bool HasPendingNavigation => _pendingRetryCommand != null;
+
+        /// <summary>
+        /// True when the page shown in the region refuses to be left. The command is then held back,
+        /// with the module name as its parameter, for ReleaseNavigation to run once the page lets the
+        /// user go, and NavigationBlocked is raised.
         /// </summary>
         public bool IsBlockModuleNavigate(string regionName, ICommand retryCommand, string moduleName)
         {
-            return BlockNavigation;
+            if (!BlockNavigation)
+            {
+                return false;
+            }
+            HoldNavigation(retryCommand, moduleName, moduleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts BlockNavigation. With resume, runs the navigation held back meanwhile (the latest one)
+        /// if its command can still run; without, drops it. Returns whether a navigation was run.
+        /// </summary>
+        public bool ReleaseNavigation(bool resume)
+        {
+            var command = _pendingRetryCommand;
+            var parameter = _pendingRetryParameter;
+            BlockNavigation = false;
+            if (!resume || command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
+
+        private void HoldNavigation(ICommand retryCommand, object parameter, string moduleName)
+        {
+            _pendingRetryCommand = retryCommand;
+            _pendingRetryParameter = parameter;
+            this.LogInfo("Navigation to " + moduleName + " held back");
+            NavigationBlocked?.Invoke(this, moduleName);
+        }
+
+        private void ClearPendingNavigation()
+        {
+            _pendingRetryCommand = null;
+            _pendingRetryParameter = null;
         }
 
         /// <summary>
